Tidy the request handling in MortyMechBuilderController. Today one method decides whether a request is open, picks the zone for the current mode, counts the matching parts and raises ACTIVATED, all inline, while the body and head zone pair is spelled out separately for subscribing and for unsubscribing. It is hard to see at a glance which zones are listened to, which one counts and when a build triggers. Make each of those rules readable in one place. This is a pure cleanup: when ACTIVATED fires, how requests clear and how parts are matched must stay exactly as they are.

The class has a small job, but its rules are tangled. CheckRequest first returns if requiredSurfaceType is None, then walks a collection chosen by a ternary sitting inside the foreach header, compares each item's surface type with the required one, and finally compares the tally with requiredCount before clearing the request and raising ACTIVATED. The actual trigger condition, an open request and enough parts, is split between the top and bottom of the method with the counting in between.

The zones have a similar problem. OnEnable names bodyZone and headZone one after the other to attach ItemAdded, OnDisable names both again to detach it, and the ternary names them a third time to choose between them. Two different facts are hidden there: the builder listens to both zones, yet only one of them counts at any moment. Only the second is stated, and only in the class comment; a reader has to assemble the first from OnEnable and OnDisable.

I want those two facts next to the zone fields as private properties. Zones gives the pair that is listened to, and BuildZone gives the one that counts, headZone in head mode and bodyZone otherwise. OnEnable and OnDisable then loop over the same pair, so attaching and detaching cannot drift apart, and the count reads from BuildZone without a conditional in its loop header. I build the pair on each access instead of storing it in a field. That costs a two-element array on enable and on disable, which is trivial, and it keeps reading the serialized fields at the moment of use, as the direct references do.

With the tally moved to CountRequiredParts, CheckRequest becomes one condition: the required type is not None and the number of matching parts is at least requiredCount. The order of the operands matters. Because && short-circuits, the zone is not touched when nothing is requested, just as the early return avoids it now. Swapping them would give the same decision but would enumerate a zone for no reason, and would throw if that zone were unassigned.

The None check cannot be dropped as redundant, tempting as that looks. SurfaceTypeOf answers None for any part that is not listed, so with a required type of None, unlisted items would count as matches. BrainControlledModule_MortyMechBuilder calls SetRequiredSurfaceType with None and 0, and even an empty zone would then satisfy 0 >= 0 and raise ACTIVATED. With the guard kept as the left operand, that call ends in false before any counting, which is what the early return gives today.

Take a request for two parts of one listed type, with IsHeadMode false and the body zone holding two such parts and one unlisted item. The present loop counts 2, since the unlisted item maps to None and is skipped; 2 >= 2 holds, the request is cleared and the event goes out. Under the new lines CountRequiredParts returns the same 2 and the same branch runs. Switch IsHeadMode to true with a single matching part in the head zone and both forms arrive at 1 >= 2, so the request stays open whatever the body zone contains.

The body of the branch I leave alone, because its order carries meaning. The required type is set to None before the event is raised, so if a listener reacts by putting in a new request, that request is not wiped afterwards, and an item arriving during the event does not trigger a second activation for the old one. I considered stopping the count as soon as enough parts are found, but that would put the threshold back inside the loop and blur the separation I am after.

SurfaceTypeOf uses its index only to reach partSurfaces[i], twice, so a foreach says the same thing with less noise. It still visits the array from the front and returns at the first entry whose part equals the data, so if a part were listed twice the earlier entry would keep winning. I did think about a dictionary, but it would need building and a decision about repeated parts, which is more machinery than this lookup deserves and could change results.

Nothing public moves: SetRequiredSurfaceType and IsHeadMode keep their shape, and the new members are private, so callers have nothing to adapt. The brain module test adds this component to an object at run time, where the zones are probably unassigned; the first use of a zone in OnEnable is still bodyZone, so that case meets the same situation as before. Tests worth having would pin down that a None request with count 0 raises nothing, that reaching the count exactly raises ACTIVATED once, that head mode ignores body parts, and that a disabled builder no longer responds to either zone.

@@ -27,18 +27,34 @@
         private MortyMechSurfaceType requiredSurfaceType = MortyMechSurfaceType.None;
         private int requiredCount;
 
+        // Both zones are listened to, whatever the mode.
+        private ItemCollectionZone[] Zones
+        {
+            get { return new[] { bodyZone, headZone }; }
+        }
+
+        // Only the parts in this zone count towards the request.
+        private ItemCollectionZone BuildZone
+        {
+            get { return IsHeadMode ? headZone : bodyZone; }
+        }
+
         public bool IsHeadMode { get; set; }
 
         private void OnEnable()
         {
-            bodyZone.OnItemsInCollectionAdded += ItemAdded;
-            headZone.OnItemsInCollectionAdded += ItemAdded;
+            foreach (ItemCollectionZone zone in Zones)
+            {
+                zone.OnItemsInCollectionAdded += ItemAdded;
+            }
         }
 
         private void OnDisable()
         {
-            bodyZone.OnItemsInCollectionAdded -= ItemAdded;
-            headZone.OnItemsInCollectionAdded -= ItemAdded;
+            foreach (ItemCollectionZone zone in Zones)
+            {
+                zone.OnItemsInCollectionAdded -= ItemAdded;
+            }
         }
 
         public void SetRequiredSurfaceType(MortyMechSurfaceType surfaceType, int count)
@@ -55,33 +71,34 @@
 
         private void CheckRequest()
         {
-            if (requiredSurfaceType == MortyMechSurfaceType.None)
+            if (requiredSurfaceType != MortyMechSurfaceType.None && CountRequiredParts() >= requiredCount)
             {
-                return;
+                requiredSurfaceType = MortyMechSurfaceType.None;
+                WorldEventsManager.Instance.EventOccurredSingleItem(builderData, WorldEvents.ACTIVATED);
             }
+        }
+
+        private int CountRequiredParts()
+        {
             int count = 0;
-            foreach (PickupableItem item in (IsHeadMode ? headZone : bodyZone).ItemsInCollection)
+            foreach (PickupableItem item in BuildZone.ItemsInCollection)
             {
                 if (SurfaceTypeOf(item.InteractableItem.WorldItemData) == requiredSurfaceType)
                 {
                     count++;
                 }
             }
-            if (count >= requiredCount)
-            {
-                requiredSurfaceType = MortyMechSurfaceType.None;
-                WorldEventsManager.Instance.EventOccurredSingleItem(builderData, WorldEvents.ACTIVATED);
-            }
+            return count;
         }
 
         // Parts not listed have no surface type (None).
         private MortyMechSurfaceType SurfaceTypeOf(WorldItemData data)
         {
-            for (int i = 0; i < partSurfaces.Length; i++)
+            foreach (PartSurface partSurface in partSurfaces)
             {
-                if (partSurfaces[i].part == data)
+                if (partSurface.part == data)
                 {
-                    return partSurfaces[i].surfaceType;
+                    return partSurface.surfaceType;
                 }
             }
             return MortyMechSurfaceType.None;
